The shared converter instances can only be reached from code-behind, through the static fields. XAML pages and templates have no way to point a binding at one of these instances. A page that wants a converter in markup has to declare its own copy in its resources. That copy does not share state with the rest of the app, such as the cached app reference held by the WST7 detail converter.

The app should be able to place every shared converter into a resource dictionary in one call, each under its field name, so markup can use the very same instances. Any keys a page or the app has already defined must be left untouched.

Today the class is a plain holder of static readonly fields, each created once. Callers in code-behind, such as the table cells and the bindable pickers, reach them as `SharedConverter.lifNameConverter` and call `Convert` directly with a null target type and culture. Nothing ties these instances to the Xamarin.Forms resource system. A XAML binding that wants `{StaticResource wst7DetailConverter}` finds no such key. The only workaround is for each page to declare a fresh converter in its own resources. That gives a second object, and it defeats the point of this class. It also splits state: the doc comment on `wst7DetailConverter` says it caches the app reference on its first compact-row conversion, and a XAML-local copy would hold its own separate cache.

I want one public entry point that takes a `ResourceDictionary` and adds every converter under the name of its field. The app can call it once on its application resources at start-up, and markup can then refer to the shared instances by key. I use `nameof` for the keys so a field rename can never leave a stale string key behind. That matters because other code may already rely on these field names.

One alternative the code suggests is to have each page reference the fields with `x:Static`. That works field by field, but it is wordy in every binding and cannot be wired once for the whole app. Another option is to turn the fields into a public dictionary field. That would add a second, mutable view of the same set, and its initialisation would depend on textual field order. Instead I build the name-to-instance map in a private method. It runs only when registration is asked for, after the static initialiser has created every field, so declaration order never matters.

The map is typed `Dictionary<string, object>` and not keyed to a converter interface. The `Convert(value, targetType, parameter, culture)` shape suggests every type probably implements the Forms value-converter interface, but registration needs no such guarantee, and `ResourceDictionary.Add` takes an object anyway. This needs `System.Collections.Generic`, which I import. `Xamarin.Forms` is already imported for `ResourceDictionary`.

Existing keys win. If the dictionary already holds `simpleLabelConverter`, for example because a page defines a special variant, registration skips that key and leaves the value alone. This follows the task's demand not to disturb entries defined elsewhere. It also makes a second call harmless: every key is already present, so nothing is added and nothing throws. Passing a null dictionary fails with the usual exception from `ContainsKey`. I leave that as it is, since registering into nothing is a caller error.

Two examples. With an empty dictionary, the current code offers no way to fill it, and a lookup of "lifNameConverter" fails to resolve. After the new method runs, the dictionary holds 25 entries, and `resources["lifNameConverter"]` is the same reference as `SharedConverter.lifNameConverter`. With a dictionary that already maps "simpleLabelConverter" to some other object, the new call adds the other 24 keys and keeps that mapping.

Nothing else changes for current callers. The fields keep their names, types and readonly-ness, so every direct `Convert` call from the cells, pickers and the compact attribute converter compiles and behaves as before. I extend the header comment to describe the registration. I also mend the `wst7DetailConverter` doc comment so it says the registered resource is the same instance and shares the cached reference. Otherwise a reader might assume XAML gets a separate copy.

A test should pin down several things. Registering into a fresh dictionary yields exactly the 25 field names as keys. Each value is reference-equal to its field. A pre-set key keeps its value. Calling twice leaves the count at 25 without an exception. It is also worth checking that the map lists every public field. A reflection-based comparison against the class's static fields would catch a future converter that someone adds as a field but forgets to register.

@@ -5,7 +5,12 @@
  * through brarivanArticlePRSEConverter and brarivanArticlePAKEConverter instead of making its own.
  * The fields cannot be reassigned, but each converter object is shared, so any state it keeps is
  * shared as well.
+ * The same instances can be placed into a Xamarin.Forms ResourceDictionary, keyed by field name,
+ * so XAML bindings can use them through StaticResource instead of declaring their own copies.
+ * Keys already present in that dictionary are never overwritten.
  */
+using System.Collections.Generic;
+
 using Xamarin.Forms;
 
 using com.biz.brarivan.cloud.model;
@@ -56,7 +61,8 @@
         public static readonly PRDXDetailConverter prdxDetailConverter = new PRDXDetailConverter();
         /// <summary>
         /// This converter caches the FoodApp on its first compact-row conversion, so this single
-        /// instance holds that reference for as long as the class lives.
+        /// instance holds that reference for as long as the class lives. Registering the converters
+        /// in a resource dictionary hands out this same instance, so XAML bindings share that cache.
         /// </summary>
         public static readonly WST7DetailConverter wst7DetailConverter = new WST7DetailConverter(); 
         public static readonly WST7DetailsCompactAttributeConverter wst7DetailsCompactAttributeConverter = new WST7DetailsCompactAttributeConverter();
@@ -69,5 +75,51 @@
         public static readonly PRDDetailsManufacturerAttributeConverter prdDetailsManufacturerAttributeConverter = new PRDDetailsManufacturerAttributeConverter();
         public static readonly PRDDetailsCertificationsAttributeConverter prdDetailsCertificationsAttributeConverter = new PRDDetailsCertificationsAttributeConverter();
         public static readonly DoubleFormat5Converter doubleFormat5Converter = new DoubleFormat5Converter();
+
+        /// <summary>
+        /// Adds every shared converter to the given resource dictionary, keyed by its field name,
+        /// so XAML can refer to it with StaticResource. Keys the dictionary already holds are left
+        /// untouched, so calling this more than once is harmless.
+        /// </summary>
+        public static void RegisterResources(ResourceDictionary resources)
+        {
+            foreach (KeyValuePair<string, object> entry in AllConverters())
+            {
+                if (!resources.ContainsKey(entry.Key))
+                    resources.Add(entry.Key, entry.Value);
+            }
+        }
+
+        static Dictionary<string, object> AllConverters()
+        {
+            return new Dictionary<string, object>
+            {
+                { nameof(lifNameConverter), lifNameConverter },
+                { nameof(lkdNameConverter), lkdNameConverter },
+                { nameof(lstNameConverter), lstNameConverter },
+                { nameof(lrzNameConverter), lrzNameConverter },
+                { nameof(imageServletConverter), imageServletConverter },
+                { nameof(mncNameConverter), mncNameConverter },
+                { nameof(lgoNameConverter), lgoNameConverter },
+                { nameof(lgsNameConverter), lgsNameConverter },
+                { nameof(brarivanArticleIconConverter), brarivanArticleIconConverter },
+                { nameof(brarivanArticleGroupConverter), brarivanArticleGroupConverter },
+                { nameof(brarivanArticlePAKEConverter), brarivanArticlePAKEConverter },
+                { nameof(brarivanArticlePRSEConverter), brarivanArticlePRSEConverter },
+                { nameof(selectableDataBeanConverter), selectableDataBeanConverter },
+                { nameof(infoBeanConverter), infoBeanConverter },
+                { nameof(wgrFetchCountConverter), wgrFetchCountConverter },
+                { nameof(simpleLabelConverter), simpleLabelConverter },
+                { nameof(brarivanArticleClassicRowConverter), brarivanArticleClassicRowConverter },
+                { nameof(prdxDetailConverter), prdxDetailConverter },
+                { nameof(wst7DetailConverter), wst7DetailConverter },
+                { nameof(wst7DetailsCompactAttributeConverter), wst7DetailsCompactAttributeConverter },
+                { nameof(wst7DetailsEKSAttributeConverter), wst7DetailsEKSAttributeConverter },
+                { nameof(prdDetailsAllergensAttributeConverter), prdDetailsAllergensAttributeConverter },
+                { nameof(prdDetailsManufacturerAttributeConverter), prdDetailsManufacturerAttributeConverter },
+                { nameof(prdDetailsCertificationsAttributeConverter), prdDetailsCertificationsAttributeConverter },
+                { nameof(doubleFormat5Converter), doubleFormat5Converter },
+            };
+        }
         }
     }
